ID3 V1 tags carry no marker for their text encoding, and many existing files hold titles and artists in a local code page such as Windows-1251 or Shift-JIS. Today the V1 tag class always treats the text as Latin-1, so those fields come out as garbage when read, and such text cannot be written at all. Let the caller say which text encoding a V1 tag uses, for reading as well as writing. Text too long for its field must not end in half a character. Encodings that cannot work in a V1 tag should be refused. Without a choice, Latin-1 stays.

The class has one static encoding, `latin1`, and both directions go through it: `GetField` decodes the bytes of a field with it and `SetField` encodes a string with it. Latin-1 is the right default, but a V1 tag has no room to say what its text really is, and plenty of writers simply put down bytes in the local code page. For those files the decoding never fails; it just yields the wrong characters, and nothing further on can tell.

Take a title stored in Windows-1251 as the bytes CF F0 E8 E2 E5 F2. The present lines give "Ïðèâåò"; decoded with the code page it was written in, the same field reads "Привет". The other way round is worse: Latin-1 has no Cyrillic letters, so encoding "Привет" substitutes each of them, normally with a question mark, and the text is lost in the written tag.

Guessing the code page from the bytes is tempting, but a field of at most thirty bytes is far too little evidence, and a wrong guess would damage files that read correctly today. The caller knows the origin of the collection, so the choice belongs there. I also don't want a mutable static setting: two files read with different encodings would then disturb each other. The encoding becomes part of the tag object, fixed when it is constructed.

That choice also suits the way the processor works. It keeps the loaded tag object and calls `GenerateV1BufferFromFrames` on it, so a tag loaded with a given encoding writes its text back with the same one. The processor uses the two-argument `LoadFromBuffer` and the parameterless constructor; both stay and pass `latin1` on, so it gets the same results as before. Offering the choice to users of the processor is a separate step there.

Not every encoding can live in a V1 tag. `GetField` ends a field at the first zero byte, and the loader recognises the tag by the single bytes 'T', 'A' and 'G'. UTF-16 puts a zero byte beside every ASCII letter, so a title would stop after one letter. The constructor therefore encodes "TAG" and checks that the bytes read back as "TAG" in Latin-1. UTF-16 and UTF-32 fail that, and so does EBCDIC, while the Windows code pages, Shift-JIS and UTF-8 pass. A refused encoding raises an `ArgumentException`, a missing one an `ArgumentNullException`.

In `LoadFromBuffer` the buffer checks still come first, so a buffer without a tag returns null whatever encoding is given, and the encoding is only checked once there is a tag to build. The V1.1 test looks at raw bytes 125 and 126 and has nothing to do with text, so it stays as it is. `GetField` becomes an instance method, which is why its calls now go through `v1`; its search for the zero byte and its trimming of padding do not change.

Writing needs more than a different encoder. `SetField` now takes the smaller of the byte count and the field length, which is harmless when one character is one byte. With a multi-byte encoding the limit can fall inside a character. Take a Shift-JIS title of one ASCII letter followed by fifteen double-byte characters: that is 31 bytes, and a plain cut at 30 leaves the last character's first byte dangling. The new code shortens the string instead until its encoded form fits, which here keeps fifteen characters in 29 bytes and leaves the thirtieth byte zero.

The shortening starts at no more characters than the field has bytes, so a very long comment does not cause a long run of encoding attempts. It also steps back over a high surrogate at the end of the kept part, because in UTF-8 a character outside the basic plane is a pair of chars and half of it is not valid text. I run this only when the encoding is not single-byte and the text is too long. Latin-1 thus keeps the byte-wise cut exactly, including for characters it has to substitute.

One thing I leave alone is reading a field that some other program has already cut in the middle of a character. The decoder then puts its own replacement at the end, which is honest about the damage; dropping the tail would need knowledge of each encoding's lead bytes. Similarly, on newer .NET runtimes the Windows code pages may have to be registered before they can be obtained. Since the caller passes a ready `Encoding` object, that remains the caller's business.

Tests should pin the Windows-1251 title above in both directions, along with the same bytes still giving "Ïðèâåò" through the two-argument loader. The 31-byte Shift-JIS title should produce 29 bytes and a zero, and a UTF-8 title with a surrogate pair across the limit should lose the whole pair. UTF-16 should be refused by the constructor, and an over-long Latin-1 title should still fill all thirty bytes.

@@ -12,8 +12,11 @@
 		/// <summary>The length of a V1 tag.</summary>
 		public const int ID3V1TagLength = 128;
 
-		// V1 text is Latin-1
+		// V1 text is Latin-1 unless the caller names another encoding
 		private static readonly Encoding latin1 = Encoding.GetEncoding(28591);
+
+		// the encoding of the text fields, for reading and writing
+		private readonly Encoding encoding;
 
 		private int fileOffset = -1;
 		private string title;
@@ -25,8 +28,25 @@
 		private int genre = 255;
 		private decimal tagVersion = 1.0m;
 
+		/// <summary>Make an empty tag with Latin-1 text.</summary>
 		public TagV1()
-		{
+			: this(latin1)
+		{
+		}
+
+		/// <summary>
+		/// Make an empty tag with text in the given encoding.
+		/// </summary>
+		/// <param name="encoding">The text encoding; it must keep ASCII letters as single bytes</param>
+		public TagV1(Encoding encoding)
+		{
+			if (encoding == null) throw new ArgumentNullException("encoding");
+			// fields end at a NUL byte, so UTF-16 and the like cannot be used
+			if (latin1.GetString(encoding.GetBytes("TAG")) != "TAG")
+			{
+				throw new ArgumentException("The encoding of a V1 tag must be ASCII compatible.", "encoding");
+			}
+			this.encoding = encoding;
 		}
 
 		/// <summary>
@@ -38,35 +58,47 @@
 		/// <returns>The tag, or null if the buffer does not start with "TAG"</returns>
 		public static TagV1 LoadFromBuffer(byte[] buffer, int fileOffset)
 		{
+			return LoadFromBuffer(buffer, fileOffset, latin1);
+		}
+
+		/// <summary>
+		/// Read a V1 tag whose text is in the given encoding. The tag keeps the encoding for writing.
+		/// </summary>
+		/// <param name="buffer">The buffer holding the 128 tag bytes from index 0</param>
+		/// <param name="fileOffset">The offset of the tag in the file</param>
+		/// <param name="encoding">The text encoding; it must keep ASCII letters as single bytes</param>
+		/// <returns>The tag, or null if the buffer does not start with "TAG"</returns>
+		public static TagV1 LoadFromBuffer(byte[] buffer, int fileOffset, Encoding encoding)
+		{
 			if (buffer == null || buffer.Length < ID3V1TagLength) return null;
 			if (buffer[0] != 'T' || buffer[1] != 'A' || buffer[2] != 'G') return null;
-			TagV1 v1 = new TagV1();
+			TagV1 v1 = new TagV1(encoding);
 			v1.fileOffset = fileOffset;
-			v1.title = GetField(buffer, 3, 30);
-			v1.artist = GetField(buffer, 33, 30);
-			v1.album = GetField(buffer, 63, 30);
-			v1.year = GetField(buffer, 93, 4);
+			v1.title = v1.GetField(buffer, 3, 30);
+			v1.artist = v1.GetField(buffer, 33, 30);
+			v1.album = v1.GetField(buffer, 63, 30);
+			v1.year = v1.GetField(buffer, 93, 4);
 			// V1.1: a zero before a non-zero last comment byte marks the track number
 			if (buffer[125] == 0 && buffer[126] != 0)
 			{
 				v1.tagVersion = 1.1m;
-				v1.comment = GetField(buffer, 97, 28);
+				v1.comment = v1.GetField(buffer, 97, 28);
 				v1.track = buffer[126];
 			}
 			else
 			{
-				v1.comment = GetField(buffer, 97, 30);
+				v1.comment = v1.GetField(buffer, 97, 30);
 			}
 			v1.genre = buffer[127];
 			return v1;
 		}
 
-		private static string GetField(byte[] buffer, int offset, int length)
+		private string GetField(byte[] buffer, int offset, int length)
 		{
 			// the field ends at the first NUL; trailing spaces are padding
 			int end = Array.IndexOf(buffer, (byte)0, offset, length);
 			if (end < 0) end = offset + length;
-			return latin1.GetString(buffer, offset, end - offset).TrimEnd(' ', '\0');
+			return encoding.GetString(buffer, offset, end - offset).TrimEnd(' ', '\0');
 		}
 
 		/// <summary>1.1 for a tag with a track number, else 1.0.</summary>
@@ -174,11 +206,19 @@
 			return tf == null ? null : tf.Text;
 		}
 
-		// Latin-1 text cut to the field length; the rest of the field stays zero
-		private static void SetField(byte[] buff, int offset, int length, string s)
+		// encoded text cut to the field length; the rest of the field stays zero
+		private void SetField(byte[] buff, int offset, int length, string s)
 		{
 			if (string.IsNullOrEmpty(s)) return;
-			byte[] b = latin1.GetBytes(s);
+			byte[] b = encoding.GetBytes(s);
+			if (b.Length > length && !encoding.IsSingleByte)
+			{
+				// cut between characters, never inside a multi-byte one
+				int chars = Math.Min(s.Length, length);
+				while (chars > 0 && (char.IsHighSurrogate(s[chars - 1])
+					|| encoding.GetByteCount(s.Substring(0, chars)) > length)) chars--;
+				b = encoding.GetBytes(s.Substring(0, chars));
+			}
 			Buffer.BlockCopy(b, 0, buff, offset, Math.Min(b.Length, length));
 		}
 	}
